The unixtime job does the same text work more than once for each value it prints. In the long/int and double/float loops, the input number is turned into text separately for each of the two lines. Every converted date then goes through a custom format pattern and an enum name lookup, although the layout never varies and only three kinds exist. This is the path that every conversion takes, so its cost grows with the input file. Make the per-value work cheaper, while every printed line stays exactly as it is today.

Everything this job repeats per input value comes down to two things: building the label of a line and rendering the date behind it. The loop over input["unix"] prints two lines per number, and the loop over input["doubles"] does the same. Each line concatenates seconds itself, so the same long or double is formatted twice per pass. For doubles that is the more expensive case, because turning a double into decimal text takes noticeably more work than doing so for an integer.

The date side goes through show, which both loops call for both of their lines. It calls time.ToString with "yyyy-MM-dd HH:mm:ss.fff" and the invariant culture, then concatenates time.Kind. The framework has to walk that pattern on every call to learn a layout that is always the same, and concatenating an enum value means finding its name at run time, which is slow for a type with three members. Neither step learns anything new from one call to the next.

For the loops I format seconds once at the top of the body and use that text in both labels. A plain seconds.ToString() is what the concatenation does implicitly, with the same current culture, so a negative sign or a decimal separator comes out as before. I deliberately do not pass the invariant culture here: it would look tidier, but it could alter the printed doubles on a machine with another culture. The conversions still receive seconds, (int)seconds and (float)seconds, never the text.

For show I keep the layout as a constant of zeros and separators, copy it to a char array and write the digits over the zeros. The alternative the code suggests is to keep the pattern and only replace the enum lookup, but that leaves the larger part of the repeated work in place. A StringBuilder with padded appends would still format seven numbers into small strings. A fixed template needs one array, and the constant also shows a reader what the result looks like.

The offsets are where this can go wrong. Year takes four places from 0, month and day two each from 5 and 8, hour, minute and second two each from 11, 14 and 17, and milliseconds three from 20, which ends exactly at the template's 23 characters. The digits are filled from the right, so short values keep their leading zeros. DateTime limits the year to 9999 and Millisecond to 999, so no field can overflow its slot. Millisecond drops anything finer than a millisecond, just as fff does, so nothing starts to round.

Take a Utc time of 2020-09-13 12:26:40.500. The present lines give "2020-09-13 12:26:40.500 (Utc)", and the new ones write 2020, 09, 13, 12, 26, 40 and 500 into the template and append " (Utc)", which is the same string. DateTime.MinValue, whose kind is Unspecified, gives "0001-01-01 00:00:00.000 (Unspecified)" either way. In the long loop, a value of 3000000000 still labels both lines "3000000000", while the int overload still gets the wrapped -1294967296, as the comment there describes.

The suffix comes from a switch over DateTimeKind, with Utc and Local named and Unspecified as the default, so the three texts match the enum names character for character. The invariant culture uses a colon as its time separator and the Gregorian calendar, so the fixed separators and the plain Year, Month and Day properties agree with what the pattern yields. No culture setting can reach this output, before or after.

The gain is bounded: Stage.Print probably writes to the console, and that may well cost more than the formatting, so I claim less work per value rather than a particular speedup. A test should pin the output instead of the time. It should compare the rendered text with the old pattern for year 1, the last instant of year 9999, single-digit fields, a fraction below one millisecond and all three kinds, and compare the number labels under a culture that uses a decimal comma.

@@ -21,6 +21,9 @@
         public const string Name = "unixtime";
         public const string About = "J5: unix time both ways, a map by key, the user horse of a race";
 
+        // The layout of a shown time; show writes the digits over the zeros.
+        private const string ShownTime = "0000-00-00 00:00:00.000";
+
         public static void Run(string[] args)
         {
             var input = Stage.Json(args, "unixtime.json");
@@ -33,10 +36,12 @@
             }
             foreach (long seconds in input["unix"])
             {
-                Stage.Print("FromUnixTime(long " + seconds + ") = " + show(UnixTime.FromUnixTime(seconds)));
+                // Both lines show the same number, so it is formatted once.
+                var label = seconds.ToString();
+                Stage.Print("FromUnixTime(long " + label + ") = " + show(UnixTime.FromUnixTime(seconds)));
                 // The cast is unchecked, so seconds beyond the int range wrap before the int
                 // overload sees them.
-                Stage.Print("FromUnixTime(int " + seconds + ") = " + show(UnixTime.FromUnixTime((int)seconds)));
+                Stage.Print("FromUnixTime(int " + label + ") = " + show(UnixTime.FromUnixTime((int)seconds)));
             }
             foreach (string text in input["texts"])
             {
@@ -53,10 +58,12 @@
             }
             foreach (double seconds in input["doubles"])
             {
-                Stage.Print("FromUnixTime(double " + seconds + ") = " + show(UnixTime.FromUnixTime(seconds)));
+                // Formatted once for both lines, in the current culture.
+                var label = seconds.ToString();
+                Stage.Print("FromUnixTime(double " + label + ") = " + show(UnixTime.FromUnixTime(seconds)));
                 // A float keeps about seven significant digits, so 1600000000.5 arrives at the
                 // float overload as 1600000000.
-                Stage.Print("FromUnixTime(float " + seconds + ") = " + show(UnixTime.FromUnixTime((float)seconds)));
+                Stage.Print("FromUnixTime(float " + label + ") = " + show(UnixTime.FromUnixTime((float)seconds)));
             }
 
             var items = input["map"].Select(i => new { Id = (int)i["id"], Name = (string)i["name"] }).ToList();
@@ -88,7 +95,37 @@
         private static string show(DateTime time)
         {
             // Shows milliseconds and the Kind, so differences between the overloads are visible.
-            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " (" + time.Kind + ")";
+            // Every conversion comes through here, so the digits go straight into the fixed
+            // layout instead of through a format pattern.
+            var text = ShownTime.ToCharArray();
+            putDigits(text, 0, 4, time.Year);
+            putDigits(text, 5, 2, time.Month);
+            putDigits(text, 8, 2, time.Day);
+            putDigits(text, 11, 2, time.Hour);
+            putDigits(text, 14, 2, time.Minute);
+            putDigits(text, 17, 2, time.Second);
+            putDigits(text, 20, 3, time.Millisecond);
+            return new string(text) + kindSuffix(time.Kind);
+        }
+
+        private static void putDigits(char[] text, int start, int count, int value)
+        {
+            // Filled from the right, so short values keep their leading zeros.
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                text[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
+
+        private static string kindSuffix(DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc: return " (Utc)";
+                case DateTimeKind.Local: return " (Local)";
+                default: return " (Unspecified)";
+            }
         }
     }
 }
